Whether a null or NaN value breaks a parallel-plot line is decided only by the plot-wide showNulls and showNaNs options, although a series can already have its own line aspect. Let a line series carry its own showNulls and showNaNs, each settable separately, with the plot's option still applying where the series sets nothing. Then one sparse series can show gaps without breaking up every other line.

The decision to break a line sits in _getConnectedStatus, which compares two neighbouring points. It reads showNulls and showNaNs straight from the plot configuration, so every line series in a plot gets the same answer. The field just above the constructor area shows that this view already has a different model for line aspect: a nullable _lineAspect, where null means the plot configuration applies. Missing-value handling has no such per-series layer, so a user who wants gaps in one series has to accept them in all of them.

I follow the line aspect model: two nullable fields, and two public properties that return the series value when there is one and the plot's option otherwise. _getConnectedStatus then reads the properties instead of the configuration. The alternative is to make _getConnectedStatus virtual and let a subclass decide, but that fixes the choice per type rather than per series. The concrete _LineXyParalleSeriesView closes this generic base, so it picks up the properties without any change of its own. I keep the two options independent, because the existing method already treats null and NaN as separate cases.

Take a plot whose showNulls and showNaNs are both something other than Gaps, and the neighbouring values 5 and null. Today the pair is connected, and nothing on the series can alter that. With showNulls set to Gaps on that series, the same pair is not connected and the run breaks there, while a second series in the same plot still gets true. It works in the other direction too: if the plot says Gaps and the series sets another value, 5 and null stay connected for that series. The pair 2 and NaN is unaffected by a series showNulls, since only showNaNs governs it.

Runs are split during layout, so assigning either property on an already laid-out view changes nothing until the next layout. I say so in the property comment rather than trigger a layout from a setter. As the property type is not nullable, a value once assigned can be replaced but not cleared back to the plot's option; that seems acceptable for a first version. The comment at the top of the file says the plot's options alone decide where a run breaks, which stops being true, so it has to be reworded along with this.

A test should pin down the fallback first: with neither property set, connection results match the plot options exactly, including after those options change, because the getter reads them on each call. Then it should cover a series override in both directions for null, the same for NaN, and one case where only one of the two is overridden, to show that the other still follows the plot. A plot with two series, only one of them overridden, would confirm that the setting does not leak.

@@ -1,6 +1,7 @@
 /*
  * Draws one parallel-plot series as connected lines. Layout drops filtered points and splits the
- * rest into runs, breaking a run wherever the plot's showNulls or showNaNs option is Gaps and a
+ * rest into runs, breaking a run wherever showNulls or showNaNs, taken from the series when set
+ * there and from the plot otherwise, is Gaps and a
  * neighbouring value is null or NaN. Drawing turns each run into line segments through the shared
  * builder, then into a polyline, spline, Bezier or step shape chosen by lineAspect. Hit testing
  * uses a separate shape cache that _shapes fills lazily and that each layout empties, so hit
@@ -34,6 +35,12 @@
         /// Per-series line aspect; null means the plot configuration's lineAspect applies.
         /// </summary>
         private LineAspect? _lineAspect = null;
+        /// <summary>
+        /// Per-series handling of null and NaN values; null means the plot configuration's option
+        /// applies.
+        /// </summary>
+        private ShowNulls? _showNulls = null;
+        private ShowNulls? _showNaNs = null;
 
         /// <summary>
         /// One builder serves both drawing and _shapes, so both split runs into segments the same
@@ -135,6 +142,25 @@
         }
 
         /// <summary>
+        /// Setting a value overrides the plot-wide showNulls for this series only. Runs are split
+        /// during layout, so a new value shows from the next layout on.
+        /// </summary>
+        public ShowNulls showNulls
+        {
+            get { return _showNulls ?? _getPlotView()._getDefinition()._plotConfigOption.showNulls; }
+            set { _showNulls = value; }
+        }
+
+        /// <summary>
+        /// Same as showNulls, but for NaN values; the two are overridden independently.
+        /// </summary>
+        public ShowNulls showNaNs
+        {
+            get { return _showNaNs ?? _getPlotView()._getDefinition()._plotConfigOption.showNaNs; }
+            set { _showNaNs = value; }
+        }
+
+        /// <summary>
         /// Two neighbours stay connected unless gaps are requested and one of their values is
         /// missing. showNulls governs null values and showNaNs governs NaN. If neither option is
         /// Gaps the result is always true. Example: with only showNulls set to Gaps, (2, NaN) is
@@ -142,8 +168,8 @@
         /// </summary>
         protected bool _getConnectedStatus(TPointView pointView, TPointView nextPointView)
         {
-            ShowNulls showNulls = _getPlotView()._getDefinition()._plotConfigOption.showNulls;
-            ShowNulls showNaNs = _getPlotView()._getDefinition()._plotConfigOption.showNaNs;
+            ShowNulls showNulls = this.showNulls;
+            ShowNulls showNaNs = this.showNaNs;
 
             if (showNulls == ShowNulls.Gaps || showNaNs == ShowNulls.Gaps)
             {
